The fight HUD does not follow the boxers of the round it is showing. The name plates are set once when the HUD is built and never change again. Reset also sets the hud portraits from the boxers it held before it asks the game for the current ones. If the game's current player or enemy differs from what the HUD last knew, the portraits and names belong to the old pairing while the bars already use the new one. After a reset, the portraits and name plates should always match the boxers the round is fought with.

Today the two name plates, leftName and rightName, get their textures only in the constructor, from the player and enemy passed in. Reset never touches them. The hud portraits behave differently. They are set inside Reset through left.Quad.Texture and right.Quad.Texture, but the lines that do it run before player and enemy are replaced with game.CurrentPlayer and game.CurrentEnemy. So the portraits always come from whatever boxers the HUD held before this reset, and the name plates always come from the constructor's boxers.

The health and power bars, on the other hand, are filled from the boxers Reset has just taken from the game. If the game's current enemy is a boxer B while the HUD still holds A, the enemy bar totals come from B.MaxHealth and B.MaxPower. At the same time the right portrait shows A.RightHud and the right name plate shows A.Name. The same holds for the player side. The result is a HUD that describes two different pairings at once. Whether this shows up in practice depends on the game handing out different current boxers than the ones the HUD was built with, which is probably the case when a new opponent comes up. Either way the order of operations in Reset is wrong by construction.

What I want is for every reset to present the boxers that the rest of the round uses. Portraits and name plates are one concern, the visual identity of the two sides, so I am putting the four texture assignments into one private helper, ShowBoxers. It takes a player and an enemy and sets both portraits and both name plates. Reset calls it right after it switches to game.CurrentPlayer and game.CurrentEnemy, and the two early portrait lines go away. The comment that says the rest of Reset uses the current boxers then covers the portraits and names too, and I extend it to say so.

I considered just moving the two portrait lines below the switch and adding two name-plate lines next to them. That works, but it leaves the constructor with its own partial copy of the same job: name plates only, no portraits. With a single helper, the constructor and Reset cannot drift apart again. In the constructor I replace the two inline name assignments with one call to ShowBoxers, placed after left, right, leftName and rightName have all been fetched from Graphics, since the helper touches all four. The opening comment of that block mentions only names, so it gets updated to say portraits and names.

There is one change a caller will notice. The portraits are now also set at construction, from the boxers given to the constructor, where before they stayed at whatever the resource script gave them until the first Reset. The game probably calls Reset before the fight becomes visible, so this should only make the first frame consistent. It could matter if LeftHud or RightHud of a boxer were unset at that point, but Reset already assigns them unconditionally, so I do not expect that.

The header comment of the class describes what Reset does. It gets the portraits and names added to that list, so it stays accurate.

Edge cases are few. If game.CurrentPlayer and game.CurrentEnemy are the same objects the HUD already holds, the helper assigns the same textures again and nothing visible changes. This is exactly today's behaviour for that case, except that the name plates are now refreshed too, to the same values. No other state depends on these textures, and the knockdown marks, icon grid and bars are untouched, so their order inside Reset stays the same.

A test should build the GUI with boxers A and B, then point the game's current enemy at a boxer C and call Reset. Under the present lines, right.Quad.Texture is B.RightHud and rightName.Texture is B.Name while enemyHealth.Total is C.MaxHealth. Under the new lines, all three come from C. A second check should pin the constructor. Right after construction, left.Quad.Texture should equal A.LeftHud and leftName.Texture should equal A.Name.

@@ -3,8 +3,9 @@
  * keeps it in step with the two boxers and the Game. Each render eases the health and power bars
  * toward the boxers' values. A pressure arrow shows the current and averaged gesture pressure.
  * Gesture icons light a shared overlay, which then fades out through an action run by the GUI's
- * own ActionManager. Reset prepares a round: it takes the current boxers from the game, refills
- * health and power, rebuilds the icon grid and hides the knockdown marks.
+ * own ActionManager. Reset prepares a round: it takes the current boxers from the game, shows
+ * their portraits and names, refills health and power, rebuilds the icon grid and hides the
+ * knockdown marks.
  */
 namespace PunchNCrunch {
   using System;
@@ -61,15 +62,14 @@
       actionManager = new ActionManager();
       iconNames = new SortedList();
 
-      // The console parts come from the fight screen's resource script; the names show the two
-      // boxers.
+      // The console parts come from the fight screen's resource script; the portraits and names
+      // show the two boxers.
       consoleTop = (Image)Graphics.Get("ConsoleTop");
       left = (Image)Graphics.Get("LeftHud");
       right = (Image)Graphics.Get("RightHud");
       leftName = (Image)Graphics.Get("LeftName");
-      leftName.Texture = player.Name;
       rightName = (Image)Graphics.Get("RightName");
-      rightName.Texture = enemy.Name;
+      ShowBoxers(player, enemy);
       playerHealth = (GuiProgressBar)Graphics.Get("PlayerHealth");
       playerPower = (GuiProgressBar)Graphics.Get("PlayerPower");
       enemyHealth = (GuiProgressBar)Graphics.Get("EnemyHealth");
@@ -206,13 +206,12 @@
     public void Reset() {
       center.Visible = false;
       GameTime = GameData.RoundTime;
-      left.Quad.Texture = player.LeftHud;
-      right.Quad.Texture = enemy.RightHud;
 
       // From here the current player and enemy come from the game, and the rest of Reset uses
-      // them.
+      // them, starting with their portraits and name plates.
       player = game.CurrentPlayer;
       enemy = game.CurrentEnemy;
+      ShowBoxers(player, enemy);
 
       enemy.Power = enemy.MaxPower; player.Power = player.MaxPower;
       playerPower.Total = player.MaxPower; enemyPower.Total = enemy.MaxPower;
@@ -231,6 +230,17 @@
         knockdownLeft[i].Alpha = 0;
         knockdownRight[i].Alpha = 0;
       }
+    }
+
+    /// <summary>
+    /// Shows the hud portraits and name plates of the given boxers, so the console always matches
+    /// the boxers whose bars it displays.
+    /// </summary>
+    void ShowBoxers(Boxer player, Boxer enemy) {
+      left.Quad.Texture = player.LeftHud;
+      right.Quad.Texture = enemy.RightHud;
+      leftName.Texture = player.Name;
+      rightName.Texture = enemy.Name;
     }
 
     /// <summary>
